The persistent-copy test checks only that a restarted client reads the kept version files. It never checks that the client then counts as up to date. Cover that too: after an update, neither resources nor the code dll may be requested again, otherwise players would download on every start.

The second start in this test returns only isNew, time and cs, and the checks confirm that the kept values come back: time is "20240601" and cs is "1.0.1". That shows the files are read, but not that the comparison with the server uses what was read. If GameVersion took the time from the persistent copy but still compared resources against the shipped list, every one of these checks would hold while the client fetched the same files at each launch.

I extend this scenario instead of writing a separate test, because the state it needs, a client that has kept everything from an update, already exists here. The three current values go into a Lua table first, and only then do I call GetNeedServerDown(server) and read isNeedServerDown. That way the existing checks still describe the client before it has looked at the server text, and the order of the calls is explicit instead of resting on how a table constructor is evaluated.

The code dll gets its own GameVersion on a further start. GetNeedServerDown probably parses the server text itself, so calling InitServerVersionVO on the same object might load it twice, and I don't want the test to depend on whether that is harmless. The fresh object reads the persistent copies, takes the server text once and answers CSDllNeedUpdate.

With the present lines, a lookup of down in the returned table finds nothing, as the key is never set. With the new ones it must be an empty list, and needDown must be false. For the dll, a kept "1.0.1" against the server's "1.0.1" must give false. I expect GetNeedServerDown to return an empty list and not nil when everything matches; that still has to be checked against the class. Only test code changes, and all existing checks stay.

@@ -89,7 +89,10 @@
 		var next = (LuaTable)s.doString(@"
 			local gv = SolreMex.GameVersion()
 			gv:InitGameVersionConfig(true)
-			return { isNew = gv:IsNewApp(), time = gv.curVersionTime, cs = gv.curCsVersion }");
+			local read = { isNew = gv:IsNewApp(), time = gv.curVersionTime, cs = gv.curCsVersion }
+			read.down = gv:GetNeedServerDown(server)
+			read.needDown = gv.isNeedServerDown
+			return read");
 
 		Assert.Equal(true, s["firstIsNew"]);
 		Assert.Equal(false, next["isNew"]);
@@ -97,5 +100,18 @@
 		Assert.Equal("1.0.1", next["cs"]);
 		// The dll text is stored unchanged under CS_DLL_NAME in persistentDataPath.
 		Assert.Equal("dll bytes", File.ReadAllText(Path.Combine(Application.persistentDataPath, GameVersion.CS_DLL_NAME)));
+
+		// The kept version file is the server's own, so no resource is left to download.
+		Assert.Empty((List<ResVO>)next["down"]);
+		Assert.Equal(false, next["needDown"]);
+
+		// A further start compares the kept cs 1.0.1 with the server's 1.0.1: the dll is not
+		// asked for again.
+		var dllAgain = s.doString(@"
+			local gv = SolreMex.GameVersion()
+			gv:InitGameVersionConfig(true)
+			gv:InitServerVersionVO(server)
+			return gv:CSDllNeedUpdate()");
+		Assert.Equal(false, dllAgain);
 	}
 }
